When the marketplace answers a product, category attribute or image request with something we cannot use, the caller often gets no explanation. A body that is not valid JSON escapes as an exception instead of a failed result. A missing attribute list or image address gives an empty result while the error text stays as it was, and a call that gets no body at all fails just as silently. Every such failure should come back as the usual null or false with a message saying what went wrong, including the answer received. Product listings that simply run out must still end normally.

The three reading paths share one pattern. Each runs Call, returns null if the body is null, and then hands the body to JObject.Parse with nothing around it. Call converts network and client errors into a null result and a message, but that protection ends once it has returned a body. Everything that can go wrong while interpreting the body happens outside it, in three separate copies of the same few lines.

The first gap is a body that is not a JSON object. If a proxy answers with a page such as <html>busy</html> and the client does not class that as an error, JObject.Parse throws a JsonReaderException straight through the reading method. The same happens when "data" is present but has the wrong shape, because ToObject throws while converting it. The callers pass a ref message and look at the result, so an exception is probably the one outcome they are not prepared for.

The second gap is quieter. In GetCategoryAttributes an answer of {"code":"0"} has no "data", so the method returns null and errMsg keeps whatever it held before. If that was an empty string, the caller has a failure with no reason. If it was text from an earlier call, the caller has a wrong reason, which is worse. The existing comment there admits that errMsg is left as it was.

MigrateImage has the same hole with one more twist. A missing data.image.url gives null with errMsg unchanged, but a url that is present as JSON null goes through ToString and comes out as an empty string, and so does a url that really is empty. Neither is an image address, and neither leaves any explanation. I want all three forms to be the same failure: null, plus a message.

The third gap sits in Call itself. If the response is not an error but its Body is null, Call returns that null, which everyone above it reads as failure, and the message is never touched. If the response is an error with no body, the message is overwritten with null or an empty string. Both are failures without a reason, and since the write methods reach Call too, they inherit them.

I could wrap a try block around the parsing in each of the three methods. That would repeat the same catch and the same message three times, and the copies would drift. I could also parse inside Call, but Call serves the writes as well, and they only need to know whether a body came back. Making them depend on the body being JSON would turn some successful writes into failures. So parsing belongs in a layer between Call and the methods that take a value out of the answer.

That layer is ReadAnswer. It takes the request, the path of the wanted value, whether that value is required, and the name of the method to put in the message. It returns a bool and gives the value through an out parameter. I need the bool because null alone is ambiguous: for a product page it can mean that the listing has ended or that the answer was garbage, and those must lead to different results.

The product listing is the reason for the required flag. Today an answer without "data", or a page with no products, ends the loop and returns what was gathered. I keep that, because it may well be how the service says there is nothing more, and a caller that gets an empty listing today should still get one. Only an unreadable page changes: it now behaves like a failed page, so the pages already read are dropped and the caller gets null rather than a partial list.

For the attributes and the image address the value is required, since an answer without it is useless. An empty attribute list is different from a missing one. With "data" set to [] the conversion gives a list with no entries, which is neither null nor an empty string, so it is returned as before. The empty-string test therefore only matters for the image address, where an empty text can never be right.

Take the two small answers through both versions. For {"code":"0"}, GetCategoryAttributes still returns null, but errMsg now reads GetCategoryAttributes: no data in the answer: {"code":"0"}. For {"data":{"image":{"url":""}}}, MigrateImage returns an empty string and says nothing today; afterwards it returns null and the message begins MigrateImage: no data.image.url in the answer, followed by the body. A normal url comes back exactly as it does now, with errMsg untouched.

For the html page, the exception becomes a null result and a message starting with GetProducts: unreadable answer, then the parser's text in parentheses, then the body. I include the whole body rather than an excerpt because an error answer already puts its whole body into the message, and the part that explains the trouble could be anywhere in it. I put the method name in front because the parser's own text says nothing about which request was being made.

I catch Exception around the parse and not just JsonException. Converting a token to a string when it is really an object can fail with an ArgumentException, depending on the path the library takes, and that would slip past a narrower catch. Call already catches Exception for the same purpose. Only parsing and conversion sit inside the new try block, so it cannot hide a fault from the paging logic or from the request itself.

In Call I leave the return value alone and only supply the missing text. A null Body on a successful response still gives null. An empty but non-null body is still returned as it is, because a write that gets one counts as successful now and should keep doing so. The error branch uses a fixed text only when the body is null or empty; any other error body is passed on unchanged.

A test should pin down several answers for each reading method: non-JSON text, an object without "data", "data" of the wrong type, and a good answer. For the listing it should check that an unreadable second page gives null with a message, while a second page without "data" returns the products of the first. For the image it should cover a url that is null, empty and normal. For Call it should cover a null body with and without an error. The signatures stay as they are, so existing calls compile unchanged. What a caller can notice is a message where there was none or a stale one, null where an exception came out, and null instead of an empty string for a blank image address. MigrateImage already returns null on failure, so its callers should be ready for that last one, though it is worth checking.

@@ -2,8 +2,10 @@
  * Wraps the marketplace's product calls in one class. Reads go through /products/get or
  * /category/attributes/get and unwrap the JSON "data" field with Newtonsoft. Writes build an XML
  * string and post it as the single "payload" parameter. Every request ends in Call, which runs the
- * inherited Client with the inherited AccessToken and returns the body or null. Write methods
- * reach Call through Send, which turns that into a bool. ProductXml, Images and Element assemble
+ * inherited Client with the inherited AccessToken and returns the body or null. Methods that take
+ * a value out of the answer reach Call through ReadAnswer, which parses the body and reports one
+ * that cannot be used. Write methods reach Call through Send, which turns the body or null into a
+ * bool. ProductXml, Images and Element assemble
  * the payloads, skipping empty values so one builder serves full listings, text-only updates and
  * price changes.
  */
@@ -77,17 +79,15 @@
             {
                 // The offset is the number of products gathered so far: 0, then 50, then 100.
                 request.AddApiParameter("offset", all.products.Count.ToString());
-                string body = Call(request, ref errMsg);
-                // A failed page throws away the pages already read; the caller gets null, not a
-                // partial list.
-                if (body == null)
+                LazadaProductBean page;
+                // A failed page, or one whose body cannot be read, throws away the pages already
+                // read; the caller gets null, not a partial list.
+                if (!ReadAnswer(request, "data", false, "GetProducts", out page, ref errMsg))
                 {
                     return null;
                 }
                 // An answer without "data", or a page with no products, ends the loop and returns
                 // what was gathered.
-                JToken data = JObject.Parse(body)["data"];
-                LazadaProductBean page = data == null ? null : data.ToObject<LazadaProductBean>();
                 if (page == null || page.products == null || page.products.Count == 0)
                 {
                     return all;
@@ -114,15 +114,10 @@
             LazopRequest request = new LazopRequest("/category/attributes/get");
             request.SetHttpMethod("GET");
             request.AddApiParameter("primary_category_id", cateID);
-            string body = Call(request, ref errMsg);
-            if (body == null)
-            {
-                return null;
-            }
-            // A body without "data" gives null just like an error, but errMsg is then left as it
-            // was.
-            JToken data = JObject.Parse(body)["data"];
-            return data == null ? null : data.ToObject<List<LazadaCategoryAttributes>>();
+            // "data" is required here: an answer without it gives null just like an error, and
+            // errMsg says so. An empty list is a valid answer.
+            List<LazadaCategoryAttributes> attributes;
+            return ReadAnswer(request, "data", true, "GetCategoryAttributes", out attributes, ref errMsg) ? attributes : null;
         }
 
         /// <summary>
@@ -151,14 +146,10 @@
             // The URL is escaped, so a query string such as ?x=1&y=2 is sent as &amp; and keeps
             // the XML well formed.
             request.AddApiParameter("payload", "<?xml version=\"1.0\" encoding=\"UTF-8\" ?><Request><Image><Url>" + SecurityElement.Escape(imageUrl) + "</Url></Image></Request>");
-            string body = Call(request, ref errMsg);
-            if (body == null)
-            {
-                return null;
-            }
-            // If the answer lacks data.image.url, the result is null while errMsg stays unchanged.
-            JToken url = JObject.Parse(body).SelectToken("data.image.url");
-            return url == null ? null : url.ToString();
+            // If data.image.url is missing, null or empty, the result is null and errMsg carries
+            // the answer.
+            string url;
+            return ReadAnswer(request, "data.image.url", true, "MigrateImage", out url, ref errMsg) ? url : null;
         }
 
         /// <summary>
@@ -358,7 +349,44 @@
         }
 
         /// <summary>
-        /// The answer's body, or null with message set to the error body or the exception text.
+        /// Sends the request and takes the value at path, for example data.image.url, out of the
+        /// answer. False means failure, with value null and message set: the call failed, the body
+        /// could not be read, or a required value is missing or empty. When the value is not
+        /// required, a missing one gives true with value null. caller names the method in message.
+        /// </summary>
+        private bool ReadAnswer<T>(LazopRequest request, string path, bool required, string caller, out T value, ref string message) where T : class
+        {
+            value = null;
+            string body = Call(request, ref message);
+            if (body == null)
+            {
+                return false;
+            }
+            try
+            {
+                JToken token = JObject.Parse(body).SelectToken(path);
+                value = token == null ? null : token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                // The body is not a JSON object, for example an HTML page from a proxy, or the
+                // value has another shape than T.
+                message = caller + ": unreadable answer (" + ex.Message + "): " + body;
+                return false;
+            }
+            // The empty string only concerns text values; an empty list passes.
+            if (required && (value == null || string.Empty.Equals(value)))
+            {
+                value = null;
+                message = caller + ": no " + path + " in the answer: " + body;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The answer's body, or null with message set to the error body, the exception text, or a
+        /// fixed text when the answer has no body.
         /// </summary>
         private string Call(LazopRequest request, ref string message)
         {
@@ -369,10 +397,16 @@
                 LazopResponse response = this.Client.Execute(request, AccessToken);
                 if (!response.IsError())
                 {
+                    // A null result counts as a failure, so a good answer without a body has to
+                    // leave a reason too.
+                    if (response.Body == null)
+                    {
+                        message = "the answer has no body";
+                    }
                     return response.Body;
                 }
-                // An error answer keeps its body as the message.
-                message = response.Body;
+                // An error answer keeps its body as the message, unless there is nothing in it.
+                message = string.IsNullOrEmpty(response.Body) ? "the service reported an error without a body" : response.Body;
             }
             catch (Exception ex)
             {
